When device default values fail to translate between their business and service forms, the exception message names only the source type. It does not say which service version was the target or which spectral line count was being converted, so a failure in a log cannot be tied to a value. The message should give both types and, when there is a source object, its spectral line count. The exception type and inner exception should stay as they are.

Both directions end in a catch that throws a CommunicationTranslatorException whose text is "Cannot translate" plus the source type. The original exception travels along as the inner one, so nothing is lost for someone with the full chain. The top message, though, is the same for every failing input in that direction. The service type lives in a dated namespace, which suggests that other service versions exist. A message naming only NhDefaultValues therefore does not even say which version was being targeted.

The spectral line count is the member worth reporting. It goes through the translator service as an enum conversion, while the sample count is copied directly. If a source object is present, the conversion is by far the likeliest thing to throw. I want the message to state the count as context and not to claim that it is the cause, because the catch covers the whole construction of the result.

I considered wrapping the conversion in its own try block and throwing a more specific exception from there. That would either nest one CommunicationTranslatorException inside another or need a filter on the outer catch to let the first one through. Callers that look at InnerException would then find something different from today, or the flow would become harder to follow. Building a richer message in the existing catch avoids both. Since the two directions need the same wording, one private generic helper takes the source and target types as type arguments and returns the exception. The throw stays at the catch, so the compiler still sees that each path ends there.

Take a business object whose NoSpectralLines holds 7, a number with no enum member behind it, and suppose the service refuses it. Today the message is "Cannot translate" followed by the full name of NhDefaultValues, and the 7 appears nowhere in it. With the change the same beginning is followed by " to ", the full name of DefaultValuesType, and ": NoSpectralLines was '7'". A defined member prints its name in the quotes instead of a number. In the other direction the two types swap places.

A null source needs care. Reading NoSpectralLines from it throws inside the try and is wrapped today, and the catch must not fail by reading the same member again. Null-conditional access passes null to the helper, which then leaves out the count and reports just the two types. The null reference exception remains the inner exception. Anything that compares the whole message text will notice the longer wording; the beginning up to the source type is unchanged, so a prefix match still holds.

The header comment says that failures name the source type, and the comment above the first conversion says only that the exception is wrapped, so both should describe the fuller message. A test should make the translator service throw in each direction, then check that the message contains both type names and the count, and that InnerException is the very exception thrown. A further case with a null source should pin down that a CommunicationTranslatorException still comes out, without a count in its text.

@@ -2,7 +2,8 @@
  * Converts device default values between the business and SmartCheckV20250623 service forms. The
  * spectral line count goes through the translator service as an enum conversion, while the sample
  * count is copied directly. Failures are rethrown as a CommunicationTranslatorException that names
- * the source type.
+ * the source and target types and, when there is a source object, the spectral line count that
+ * was being converted.
  */
 using System;
 
@@ -16,7 +17,7 @@
             {
                 // NoSpectralLines relies on service being able to translate
                 // Basics.Enumerations.NoSpectralLines to NoSpectralLinesType. If that Translate
-                // call throws, the catch below wraps the exception.
+                // call throws, the catch below wraps the exception and reports the line count.
                 return new SmartCheckV20250623.DefaultValuesType
                 {
                     NoSpectralLines = service.Translate<SmartCheckV20250623.NoSpectralLinesType>(value.NoSpectralLines),
@@ -25,7 +26,8 @@
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhBusinessEntities.BusinessEntities.Details.Device.NhDefaultValues)}", e);
+                throw CreateTranslationException<NhBusinessEntities.BusinessEntities.Details.Device.NhDefaultValues, SmartCheckV20250623.DefaultValuesType>(
+                    value?.NoSpectralLines, e);
             }
         }
 
@@ -45,8 +47,24 @@
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(SmartCheckV20250623.DefaultValuesType)}", e);
+                throw CreateTranslationException<SmartCheckV20250623.DefaultValuesType, NhBusinessEntities.BusinessEntities.Details.Device.NhDefaultValues>(
+                    value?.NoSpectralLines, e);
             }
+        }
+
+        // Builds the exception for both directions. The spectral line count is the only member
+        // that is converted, so its value is reported as context for the failure.
+        // noSpectralLines is null when there was no source object to read it from.
+        private static CommunicationTranslatorException CreateTranslationException<TSource, TTarget>(object noSpectralLines, Exception cause)
+        {
+            var message = $"Cannot translate {typeof(TSource)} to {typeof(TTarget)}";
+
+            if (noSpectralLines != null)
+            {
+                message += $": {nameof(SmartCheckV20250623.DefaultValuesType.NoSpectralLines)} was '{noSpectralLines}'";
+            }
+
+            return new CommunicationTranslatorException(message, cause);
         }
     }
 }
